The saved sign-in data has a field for the player's accumulated sign-in days, but recording sign-in days and claiming an award both leave it at its default of 0. Screens therefore have no total to show. We want that total to be correct, including for players who already have claimed days in their save. It should be readable in one call and already up to date when a claim reports success.

LocalSign declares _signDay with a default of 0, and its comment calls it the accumulated number of sign-in days. RecordSign refreshes canget on each entry and saves, and the success path of GetAward sets isalreadyget on the matching day and runs the callback. Neither touches _signDay. Code that wants the total has to walk SignData itself, while the field named for the job keeps saying 0. Another file could conceivably write to the field, so a search for _signDay is still worth doing.

I want to fill the existing field, because it already sits in the saved object and the stored shape then stays as it is. The tempting version is a bare increment next to isalreadyget = true. That works for a new player but is wrong for anyone whose save already holds claimed days, since their count would start from 0. Recounting the entries with isalreadyget set avoids this, and the list should be short, probably one entry per configured sign-in day, so the cost is negligible. One private method, RefreshSignDay, does the count, and both RecordSign and GetAward call it.

In RecordSign the recount goes just before SaveSign, so a corrected total is written in the same save. In GetAward it goes straight after the flag is set and before the callback runs. The sign-in window passes a callback to GetAward and also adds gold through AddCurrency, so a callback is a natural place to redraw a total, and it must not read a stale one. For reading, a static GetSignDay returns the field, or 0 when the sign data is not loaded. An old save reports its stored 0 until RecordSign has run or a day is claimed in that session, which I accept because RecordSign is the step that brings sign-in state up to date.

Take a save with _loadDay at 3, days 1 and 2 claimed and _signDay at 0. Today RecordSign marks day 3 claimable and leaves the total at 0, and claiming day 3 still leaves it at 0. With the recount, RecordSign sets the total to 2, and claiming day 3 sets it to 3 before the success callback fires. If the player has claimed only day 1 by play day 3, the total is 1: it counts claims, whereas _loadDay counts days played. Claiming a day that is already taken does not enter the success branch, so the total cannot be inflated by repeated taps.

A test should pin down the old-save case above, a fresh list giving 0, and the value of GetSignDay as read inside the success callback. It should also claim the same day twice and expect an unchanged total. The claim flags, the callback arguments and the saved field names all stay as they are. The one thing existing code could notice is that _signDay, if read through the sign object, now holds a real count.

@@ -98,7 +98,36 @@
             // 3, days 1 to 3 get canget true and day 4 onward get false.
             _localSign.SignData[i].canget = _localSign._loadDay >= _localSign.SignData[i].day;
         }
+        RefreshSignDay();
         SaveSign();
+    }
+
+    private void RefreshSignDay()
+    {
+        // The total is recounted from the entries instead of being incremented, so a save that
+        // has claimed days but a total of 0 is corrected too.
+        int count = 0;
+        for (int i = 0; i < _localSign.SignData.Count; ++i)
+        {
+            if (_localSign.SignData[i].isalreadyget)
+            {
+                ++count;
+            }
+        }
+        _localSign._signDay = count;
+    }
+
+    /// <summary>
+    /// The number of sign-in days the player has claimed so far, or 0 before Init.
+    /// </summary>
+    public static int GetSignDay()
+    {
+        if (SingleBase<UserDataManager>.Instance()._localSign == null)
+        {
+            return 0;
+        }
+
+        return SingleBase<UserDataManager>.Instance()._localSign._signDay;
     }
 
     public LocalSign GetSign()
@@ -948,6 +977,8 @@
                     if (!SingleBase<UserDataManager>.Instance()._localSign.SignData[i].isalreadyget)
                     {
                         SingleBase<UserDataManager>.Instance()._localSign.SignData[i].isalreadyget = true;
+                        // Refreshed before the callback, so the callback can read the new total.
+                        SingleBase<UserDataManager>.Instance().RefreshSignDay();
                         if (callBack != null)
                         {
                             callBack(day, "签到成功", true);
@@ -1169,6 +1200,9 @@
 {
     //加载的天数   单个个数
     public int _loadDay = 0;
+    /// <summary>
+    /// The number of SignData entries with isalreadyget set. RecordSign and GetAward recount it.
+    /// </summary>
     //累计签到天数  单个个数
     public int _signDay = 0;
 
